Dropping items by count only works one way: the player says how many to drop. To thin out a pile while keeping a fixed reserve, say keep 4 of 16, the player first has to add up every stack of that item and subtract the reserve by hand. Stacks are easy to miscount, so this is fiddly and error-prone. I want a second way to drop: the player says how many to keep, and everything else of that item type goes, still starting with the clicked stack. The existing drop-by-count behaviour and its log messages must stay exactly as they are.

DropSome takes a SameTypeStacks and a count. It looks up the local character's CharacterInventory and gives up if there is none or if IsReady reports the inventory busy. It then walks stacks.ClickedFirst() and skips any slot that StillHolds rejects. From each accepted slot it selects Math.Min(count - planned, item.count) items, and it stops once planned reaches count. Finally it drops the whole selection with one DropSelectedItems call, or clears it if the game refuses. Every log line starts with "DropSome:".

The only question this asks the player is "how many to drop". "Keep this many and drop the rest" is a common wish, and nothing here supports it. The player has to work out the total across all stacks of the type and subtract the reserve, and the total can span several stacks that may be scattered around the inventory. The stacks object already knows every candidate slot and how much each still holds, so the program can do that sum itself.

My plan is a new entry point, DropAllBut(SameTypeStacks stacks, int keep). It has the same shape as DropSome, so the menu code can pass it to AskCount exactly the way it passes DropSomeItems.DropSome today. It walks ClickedFirst once and adds up item.count for every slot that StillHolds accepts. The keep value is clamped at zero. If the total is not above the reserve, it logs that nothing was dropped and returns. Otherwise it hands held - keep to the same planning-and-drop logic DropSome uses. The slots, the skipping rule and the order then match exactly.

I considered giving DropSome an optional third parameter instead, such as a keep flag. That would break the callers, because a method group with an optional parameter does not convert to a two-argument delegate, and both call sites pass DropSome as a method group. A separate method with the same signature keeps those call sites compiling unchanged. I also considered copying DropSome's whole body into the new method and changing the target. That would duplicate the inventory lookup, the busy check, the planning loop and the refusal handling, and the two copies would drift apart.

So the body of DropSome moves into a private DropCount(stacks, count, caller). DropSome becomes a one-line call to DropCount passing nameof(DropSome). The four log strings use {caller} where they now hard-code "DropSome". For DropSome, caller is exactly "DropSome", so its messages stay character for character. Drops that start from the keep path log "DropAllBut:", which makes the two cases easy to tell apart. The busy check and the missing-inventory check also run for DropAllBut through DropCount, so it needs no checks of its own for those.

One subtlety is that the total is counted before DropCount runs, and DropCount calls ClickedFirst and StillHolds again. If a slot changes in between, DropCount still re-checks each slot with StillHolds and never selects more than a slot holds. The worst outcome is that it drops fewer than planned and logs the short count, as DropSome already can. Because dropping starts with the clicked stack, the items kept are the ones furthest down the order. The comment on DropAllBut now says this, and the header comment and the class comment now describe the keep option, since the class comment currently describes only drop-by-count.

Take stacks of 8 (clicked), 5 and 3. Today the player who wants to keep 4 must type 12 into the count prompt. DropSome then takes 8 from the clicked stack and 4 from the next, and logs "DropSome: 12 of 12 … dropped, 8 from the clicked stack." With the new option, DropAllBut with keep 4 counts held = 16 and calls DropCount with 12. It selects the same 8 and 4 and logs "DropAllBut: 12 of 12 … dropped, 8 from the clicked stack.", leaving 1 in the second stack and 3 in the third. With keep 20 it finds 16 ≤ 20, logs that 0 were dropped because the stacks hold 16, and never touches the inventory. A negative keep is treated as 0, so everything goes.

If every slot is rejected, held is 0 and the method returns early. DropCount is never called with a count of 0 from this path, so it cannot run a drop with an empty plan. Callers of DropSome see no difference: same signature, same order of checks, same messages. Wiring a menu entry to the new method happens in the menu code, and this change leaves that for later.

A test should pin down four things. DropSome's log text is unchanged for the success, busy, refused and no-inventory cases. DropAllBut with keep below the total drops exactly total minus keep, starting with the clicked stack. Keep at or above the total drops nothing and leaves the selection alone. A slot that StillHolds rejects counts toward neither the total nor the drop.

@@ -2,7 +2,8 @@
  * Drops up to a requested count of one item type by selecting items across its stacks in the local
  * character's inventory and then issuing a single drop of that whole selection. It gives up with a
  * log line when the inventory is missing or busy, skips slots that StillHolds rejects, and clears
- * the selection if the game refuses the drop.
+ * the selection if the game refuses the drop. A second entry point drops everything of that type
+ * except a requested number to keep, using the same selection and drop.
  */
 using System;
 using SandSailorStudio.Inventory;
@@ -11,11 +12,42 @@
 
 namespace AskaEasyKey.Older;
 
-/// Drops a specific count of the stacks the clicked item belongs to, by taking items off those
-/// stacks only, starting with the clicked stack.
+/// Drops a specific count of the stacks the clicked item belongs to, or all of them but a count to
+/// keep, by taking items off those stacks only, starting with the clicked stack.
 internal static class DropSomeItems
 {
     internal static void DropSome(SameTypeStacks stacks, int count)
+    {
+        DropCount(stacks, count, nameof(DropSome));
+    }
+
+    /// Drops every item the stacks still hold except keep of them. Dropping starts with the clicked
+    /// stack, so the items kept are the ones furthest down the order.
+    internal static void DropAllBut(SameTypeStacks stacks, int keep)
+    {
+        // Counts only slots that StillHolds accepts, the same ones DropCount would take from.
+        var order = stacks.ClickedFirst();
+        var held = 0;
+        for (var index = 0; index < order.Count; index++)
+        {
+            if (stacks.StillHolds(order[index], out var item))
+            {
+                held += item.count;
+            }
+        }
+
+        var keepCount = Math.Max(keep, 0);
+        if (held <= keepCount)
+        {
+            Plugin.Log.LogInfo(
+                $"DropAllBut: 0 {stacks.ItemName} dropped. The stacks hold {held}, which is not more than the {keepCount} to keep.");
+            return;
+        }
+
+        DropCount(stacks, held - keepCount, nameof(DropAllBut));
+    }
+
+    private static void DropCount(SameTypeStacks stacks, int count, string caller)
     {
         var character = AskaShared.Game.LocalPlayerTool.LocalCharacter;
         var inventory = character == null
@@ -24,7 +56,7 @@
         if (inventory == null)
         {
             Plugin.Log.LogError(
-                "DropSome: the local character has no CharacterInventory, so nothing was dropped.");
+                $"{caller}: the local character has no CharacterInventory, so nothing was dropped.");
             return;
         }
 
@@ -32,7 +64,7 @@
         if (!inventory.IsReady())
         {
             Plugin.Log.LogInfo(
-                $"DropSome: 0 of {count} {stacks.ItemName} dropped. The inventory is busy with another operation.");
+                $"{caller}: 0 of {count} {stacks.ItemName} dropped. The inventory is busy with another operation.");
             return;
         }
 
@@ -71,12 +103,12 @@
         {
             inventory.DeselectAll();
             Plugin.Log.LogInfo(
-                $"DropSome: 0 of {count} {stacks.ItemName} dropped. The game refused the drop of {planned}, and the selection was cleared. {tail}");
+                $"{caller}: 0 of {count} {stacks.ItemName} dropped. The game refused the drop of {planned}, and the selection was cleared. {tail}");
             return;
         }
 
         Plugin.Log.LogInfo(
-            $"DropSome: {planned} of {count} {stacks.ItemName} dropped, {fromClickedStack} from the clicked stack. {tail}");
+            $"{caller}: {planned} of {count} {stacks.ItemName} dropped, {fromClickedStack} from the clicked stack. {tail}");
     }
 
     /// Drops the items currently selected in the inventory.
